In the OAuth2 service settings, leaving the access token response field name or the access token header name blank in the configuration editor is taken literally. The empty value goes straight into the data provider credentials, so the token can't be read from the grant response or is sent under a header with no name. Defaults apply only when a whole settings section is missing. Blank values for these two names should use the same defaults, and the editor help text should say so. A blank token prefix should stay blank.

Today `ToDataProviderCredentials` replaces a null `AuthorizationResponse` or `GeneratedOAuthToken` section with a freshly constructed default. It never looks inside a section that exists. Every field is copied as configured into the tuples passed to `OAuth2CredentialsSettings`. A section that is present but has a cleared field therefore loses the default that a missing section would get. This is the usual state in the editor, because `ConfigurationRoot` and this class both initialise every section.

Two of those fields cannot be meaningfully empty. `AccessTokenResponseField` names the property in the grant response that holds the token. An empty name probably makes the token lookup fail every time. `AccessTokenHeader` names the request header that carries the token, and an empty header name is not usable. `AccessTokenPrefix` is different: an empty prefix is a reasonable wish, to send the bare token without a scheme. So it must keep its configured value. `ExpiresResponseField` and `RefreshTokenResponseField` also stay as configured. A blank there may reflect a service that does not return those values, and I do not want to guess.

I take the defaults from where they already live rather than writing new literals. I build one `AuthorizationResponseSettings` and one `GeneratedOAuthTokenSettings` up front and use them both as the fallback for a null section and as the source of field defaults. That way the per-field fallback can never drift from the section defaults, and the existing comment about header "Authorization" with prefix "Bearer" stays correct without this class restating those values. The fallback objects are only read, so sharing one instance between both uses is harmless.

A small private static helper returns the configured string unless `string.IsNullOrWhiteSpace` is true, and otherwise returns the default. I treat whitespace as blank because a stray space in the editor is as useless as an empty value for a field name or header name. The helper is private, so nothing outside the class can come to depend on it. The two resolved values are computed after the `AuthorizationRequest` null check, so the early `return null` path stays as it is. The tuples keep their element order and positions, which the existing comment says must match the constructor. Only the two expressions feeding `AccessTokenResponseField` and `AccessTokenHeader` change.

For example, suppose an admin clears the header name to "" and keeps prefix "Bearer". Today the settings receive header "" with prefix "Bearer". With the change they receive the default header name from `GeneratedOAuthTokenSettings` with prefix "Bearer". Now suppose the access token response field is "   " and the prefix is "". Today both reach the settings as written. Afterwards the response field becomes the default from `AuthorizationResponseSettings`, and the prefix is still "". A configuration with non-blank values produces exactly the same credentials as before.

This changes what a caller notices only for configurations that hold blank values in these two fields. That is the intent. No `DataMember` name or order changes, so stored configurations read the same way. The `DataSourceConnection` call site still receives an `OAuth2Credentials`, or null when `AuthorizationRequest` is null. Suppose a default instance itself returns null for one of these fields. Then the helper returns that null, which matches what a null section already produces today.

I also want admins to learn this in the editor. I extend the `HelpText` of the response section to say that a blank access token field name uses the default. I extend the help text of the generated-token section to say that a blank header name uses the default header. The method's summary comment gets the same rule, including that a blank prefix is kept. Its existing sentences stay true.

A test should cover four cases. First, an empty and a whitespace-only `AccessTokenHeader` each yield the default header name. Second, an empty `AccessTokenPrefix` is passed through as empty. Third, a blank `AccessTokenResponseField` yields the default field name while blank expires and refresh field names pass through unchanged. Fourth, a null `AuthorizationRequest` still returns null.

@@ -20,31 +20,46 @@
 
         [DataMember(Order = 3, Name = "GrantResponse")]
         [Security(ChangeBy = SecurityAttribute.UserLevel.VaultAdmin)]
-        [JsonConfEditor(IsRequired = false, Label = "Authorization response settings", HelpText = "Configurable OAuth authorization response field names.")]
+        [JsonConfEditor(IsRequired = false, Label = "Authorization response settings", HelpText = "Configurable OAuth authorization response field names. A blank access token field name uses the default field name.")]
         public AuthorizationResponseSettings AuthorizationResponse { get; set; } = new AuthorizationResponseSettings();
 
 
         [DataMember(Order = 5, Name = "GeneratedToken")]
         [Security(ChangeBy = SecurityAttribute.UserLevel.VaultAdmin)]
-        [JsonConfEditor(IsRequired = false, Label = "Generated token settings", HelpText = "The generated oauth token will be automatically added to Authorization header with Bearer scheme, unless otherwise configured.")]
+        [JsonConfEditor(IsRequired = false, Label = "Generated token settings", HelpText = "The generated oauth token will be automatically added to Authorization header with Bearer scheme, unless otherwise configured. A blank header name uses the default header.")]
         public GeneratedOAuthTokenSettings GeneratedOAuthToken { get; set; } = new GeneratedOAuthTokenSettings();
 
 
         /// <summary>
         /// Returns null when AuthorizationRequest is null, so callers must treat null as no OAuth
         /// configured. Null response or generated-token settings fall back to defaults instead,
-        /// e.g. header "Authorization" with prefix "Bearer".
+        /// e.g. header "Authorization" with prefix "Bearer". A blank access token response field
+        /// or a blank access token header name also falls back to its default, while a blank
+        /// prefix is kept as configured.
         /// </summary>
         public OAuth2Credentials ToDataProviderCredentials()
         {
+            // Defaults used when a settings object, or a required field in it, is missing.
+            var defaultResponseSettings = new AuthorizationResponseSettings();
+            var defaultTokenSettings = new GeneratedOAuthTokenSettings();
+
             // Get response settings
-            var authorizationResponseSettings = AuthorizationResponse ?? new AuthorizationResponseSettings();
+            var authorizationResponseSettings = AuthorizationResponse ?? defaultResponseSettings;
 
             // Get generated token settings
-            var generatedAuthorizationHeader = GeneratedOAuthToken ?? new GeneratedOAuthTokenSettings();
+            var generatedAuthorizationHeader = GeneratedOAuthToken ?? defaultTokenSettings;
 
             // Check if credentials object is configured.
             if (AuthorizationRequest == null) return null;
+
+            // A blank value cannot name a response field or a header, so use the defaults.
+            // A blank prefix is a valid choice and is passed on as configured.
+            var accessTokenResponseField = ValueOrDefault(
+                authorizationResponseSettings.AccessTokenResponseField,
+                defaultResponseSettings.AccessTokenResponseField);
+            var accessTokenHeader = ValueOrDefault(
+                generatedAuthorizationHeader.AccessTokenHeader,
+                defaultTokenSettings.AccessTokenHeader);
 
             // Tuple element names do not reorder values; each tuple and argument is matched to the
             // OAuth2CredentialsSettings constructor by position, so keep this order in step with
@@ -56,13 +71,22 @@
                     AuthorizationRequest.Scope,
                     (ClientId:AuthorizationRequest.ClientId, ClientSecret:AuthorizationRequest.ClientSecret),
                     (Username: AuthorizationRequest.Username, Password: AuthorizationRequest.Password),
-                    (AccessTokenResponseField: authorizationResponseSettings.AccessTokenResponseField,
+                    (AccessTokenResponseField: accessTokenResponseField,
                      ExpiresField: authorizationResponseSettings.ExpiresResponseField,
                         RefreshTokenField: authorizationResponseSettings.RefreshTokenResponseField),
-                    (AccessTokenHeader: generatedAuthorizationHeader.AccessTokenHeader,
+                    (AccessTokenHeader: accessTokenHeader,
                      AccessTokenPrefix: generatedAuthorizationHeader.AccessTokenPrefix), 
                     AuthorizationRequest.CredentialsLocation.Convert(), 
                     authorizationResponseSettings.UseRefreshTokens));
         }
+
+        /// <summary>
+        /// Returns the configured value, or the default when the configured value is null,
+        /// empty or whitespace only.
+        /// </summary>
+        private static string ValueOrDefault(string value, string defaultValue)
+        {
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value;
+        }
     }
 }
